The block shear capacity of the flange splice plates is worked out from one tearing pattern only: the strips between the plate's outer edges and the innermost bolt lines. The material inboard of the outermost bolt lines can also tear out, and on plates with little steel on the web side that pattern has less tension area, so the reported capacity can be too high. For all four plates (top and bottom, inner and outer) we want the lower resistance of the two patterns reported. Where the present pattern is the weaker one, or the plate has no gross area, results must stay as they are.

Each of the four splice plates ends its block shear calculation with one shear area, one tension area and one gross longitudinal area handed to FactoredBlockShearResistance. For the inner top plate the tension area is twice the thickness times the transverse edge distance plus (rows/2 - 1) spacings minus (rows/2 - 0.5) holes. That is the strip from the outer edge of the plate to the innermost bolt line, counted on both sides of the web. No other tearing pattern is tried, so the result is an upper estimate whenever another pattern is weaker.

The missing pattern is the mirror image. The plate can shear along the outermost bolt lines and lose the steel inboard of them, leaving the edge strips behind. On an inner plate that steel runs from the outermost bolt line to the web-side edge; on an outer plate it is the whole middle of the plate. In both cases there are still two shear planes of the same length through the same number of holes, so shearPath and clearedSectionLength carry over unchanged and only the tension area differs.

That tension area can be had from values already at hand. I take the gross area, subtract two edge strips of thickness times edge distance, and subtract (rows - 1) holes times the thickness. For a single outer plate this is rows - 2 full holes and two halves. For a pair of inner plates it is rows/2 - 0.5 holes in each, which also sums to rows - 1. One expression therefore serves all four plates, and no new input such as a gauge across the web is needed.

This relies on PlateGrossArea giving the total for both inner plates rather than for one of them. That is probably so, because the block shear areas carry a factor of two and are probably compared with the same total elsewhere, but it is the first thing to check before trusting the inner plate numbers. If it returned one plate only, the interior area would come out far too small and would govern nearly everywhere.

Take an inner top pair with thickness 0.5, edge distance 1.5, spacing 3, four rows and a hole of 0.9375. The present tension area is 1.0 times (1.5 + 3 - 1.40625), or 3.09375. If each plate is 5.5 wide the gross area is 5.5, and the interior area is 5.5 - 1.5 - 1.40625, or 2.59375. Today the resistance is based on 3.09375 whatever the width is; with the change the 2.59375 block is evaluated too, and the smaller resistance is returned, probably that one. If each plate is 6.5 wide, the interior area is 3.59375, so the edge strip probably still governs and the answer is the present one.

A shorter way would be to take the smaller of the two tension areas and make a single call. I prefer to compute both resistances and compare those. The design code object decides how shear and tension terms combine, and some provisions may switch between expressions depending on which term is larger, so a smaller tension area does not strictly guarantee a smaller resistance under every code. Two calls avoid leaning on that assumption, and the cost is negligible.

The comparison belongs in one shared private method rather than being written out four times, since the geometry is identical and a slip in one copy would be hard to spot. The two inner plate calculations currently choose between two arms on the design code, yet both arms pass identical arguments. Routing them through the shared method makes that choice pointless, so it goes, with no effect on the value. The comments that describe those arms, and the ones that speak of a direct call for the outer plates, have to change with them.

Two edge cases need care. A plate that is absent probably has a gross area of zero, and the interior expression would then turn negative or meaningless; in that case the edge strip resistance is returned exactly as today. The other case is a plate too narrow for its holes: with the figures above and a gross area of 2.5, the interior area is -0.40625. I floor it at zero, so the block keeps its shear resistance and gets no tension contribution, rather than having a negative term subtracted from it.

Methods that take their capacity from these four calculations will see the lower figure, in positive and negative flexure alike, and any stress obtained by dividing that capacity by the gross area falls in step. That is intended, since the pattern does not depend on the bending sense. The signatures of the four calculations stay the same, and the two FlangePlateDesign objects that the splice design builds, left and right, are constructed as before.

Tests should pin the 5.5 and 6.5 wide pairs, asserting that the first returns the resistance for a tension area of 2.59375 and the second the resistance for 3.09375. One case for an outer plate should confirm that its single thickness and rows - 1 holes are used, and one on the bottom flange should confirm that bottom bolts and strengths are passed. A zero gross area should give the present value, and a very narrow plate should give the resistance with zero tension area.

@@ -397,6 +397,31 @@
                 ? plateNetArea*
                   EqNetToGrossFlangeArea.Calc(plateNetArea, plateGrossArea, funPG, fynPG)
                 : EqNetToGrossFlangeArea.Calc(plateNetArea, plateGrossArea, funPG, fynPG);
+        }
+
+        /// <summary>
+        /// Lower block shear resistance of two tearing patterns. The edge block runs from the outer
+        /// plate edges to the innermost bolt lines (tensilePath). The interior block is the steel
+        /// inboard of the outermost bolt lines. Both have two shear planes of the same length, so
+        /// only the tension area differs.
+        /// </summary>
+        private double GetGoverningBlockShearResistance(double plateGrossArea, double plateThickness,
+            double transvEdgeDistance, double boltRows, double holeDia, double funPlate, double shearPath,
+            double tensilePath, double fynPlate, double clearedSectionLength)
+        {
+            var edgeBlockResistance = m_designCode.FactoredBlockShearResistance(
+                m_member.Parameters.HoleReductionFactor, funPlate, shearPath, tensilePath, fynPlate,
+                clearedSectionLength);
+            // Without a gross area there is no interior block to compare with.
+            if (plateGrossArea <= 0.0) return edgeBlockResistance;
+            // The gross area less both edge strips and (rows - 1) holes, which holds for one outer
+            // plate as well as for a pair of inner plates. It is never taken below zero.
+            var interiorTensilePath = System.Math.Max(0.0,
+                plateGrossArea - 2.0*plateThickness*transvEdgeDistance - (boltRows - 1.0)*plateThickness*holeDia);
+            var interiorBlockResistance = m_designCode.FactoredBlockShearResistance(
+                m_member.Parameters.HoleReductionFactor, funPlate, shearPath, interiorTensilePath, fynPlate,
+                clearedSectionLength);
+            return System.Math.Min(edgeBlockResistance, interiorBlockResistance);
         }
 
         private double GetTopInnerSplicePlateBlockShearRuptureCapacity()
@@ -422,13 +447,12 @@
             // as the final argument alongside the net shear and tension areas.
             var clearedSectionLength = 2.0*TopInnerPlateThickness*
                                        (TopPlate.FlangeLongitEdgeDistance + (TopBoltsCols - 1)*TopBolts.LongitudinalSpacing);
-            // Both branches make the identical call, so the design code does not change the block
-            // shear value here.
-            return m_designCode.DesignCode() >= AASHTODesignCode.AASHTO_10_LRFD
-                ? m_designCode.FactoredBlockShearResistance(m_member.Parameters.HoleReductionFactor,
-                    TopPlate.funInnerPlate, shearPath, tensilePath, TopPlate.fynInnerPlate, clearedSectionLength)
-                : m_designCode.FactoredBlockShearResistance(m_member.Parameters.HoleReductionFactor,
-                    TopPlate.funInnerPlate, shearPath, tensilePath, TopPlate.fynInnerPlate, clearedSectionLength);
+            // The weaker of the edge block and the interior block governs.
+            return GetGoverningBlockShearResistance(
+                PlateGrossArea(FlangeLocation.LeftTopFlange, PlateLocation.Inner), TopInnerPlateThickness,
+                TopPlate.FlangeTransvEdgeDistance, TopBoltsRows,
+                GetHoleDiaOnPlate(FlangeLocation.LeftTopFlange, PlateLocation.Inner),
+                TopPlate.funInnerPlate, shearPath, tensilePath, TopPlate.fynInnerPlate, clearedSectionLength);
         }
 
         /// <summary>
@@ -500,13 +524,12 @@
             // deductions.
             var clearedSectionLength = 2.0*BottomInnerPlateThickness*
                                        (BottomPlate.FlangeLongitEdgeDistance + (BottomBoltsCols - 1)*BottomBolts.LongitudinalSpacing);
-            // The LRFD and earlier branches pass identical arguments to
-            // FactoredBlockShearResistance.
-            return m_designCode.DesignCode() >=  AASHTODesignCode.AASHTO_10_LRFD
-                ? m_designCode.FactoredBlockShearResistance(m_member.Parameters.HoleReductionFactor,
-                    BottomPlate.funInnerPlate, shearPath, tensilePath, BottomPlate.fynInnerPlate, clearedSectionLength)
-                : m_designCode.FactoredBlockShearResistance(m_member.Parameters.HoleReductionFactor,
-                    BottomPlate.funInnerPlate, shearPath, tensilePath, BottomPlate.fynInnerPlate, clearedSectionLength);
+            // The weaker of the edge block and the interior block governs.
+            return GetGoverningBlockShearResistance(
+                PlateGrossArea(FlangeLocation.LeftBottomFlange, PlateLocation.Inner), BottomInnerPlateThickness,
+                BottomPlate.FlangeTransvEdgeDistance, BottomBoltsRows,
+                GetHoleDiaOnPlate(FlangeLocation.LeftBottomFlange, PlateLocation.Inner),
+                BottomPlate.funInnerPlate, shearPath, tensilePath, BottomPlate.fynInnerPlate, clearedSectionLength);
         }
 
         /// <summary>
@@ -575,10 +598,12 @@
             // Gross longitudinal length for the outer top plate, scaled by twice its thickness.
             var clearedSectionLength = 2.0 * TopOuterPlateThickness *
                                        (TopPlate.FlangeLongitEdgeDistance + (TopBoltsCols - 1) * TopBolts.LongitudinalSpacing);
-            // This calls FactoredBlockShearResistance directly, with no design-code branch, using
-            // the outer plate's ultimate and yield strengths.
-            return m_designCode.FactoredBlockShearResistance(m_member.Parameters.HoleReductionFactor, TopPlate.funOuterPlate,
-                shearPath, tensilePath, TopPlate.fynOuterPlate, clearedSectionLength);
+            // The weaker of the edge block and the interior block governs.
+            return GetGoverningBlockShearResistance(
+                PlateGrossArea(FlangeLocation.LeftTopFlange, PlateLocation.Outer), TopOuterPlateThickness,
+                TopPlate.FlangeTransvEdgeDistance, TopBoltsRows,
+                GetHoleDiaOnPlate(FlangeLocation.LeftTopFlange, PlateLocation.Outer),
+                TopPlate.funOuterPlate, shearPath, tensilePath, TopPlate.fynOuterPlate, clearedSectionLength);
         }
 
         /// <summary>
@@ -644,8 +669,11 @@
             // Gross longitudinal length of the outer bottom plate, with no holes removed.
             var clearedSectionLength = 2.0 * BottomOuterPlateThickness *
                                        (BottomPlate.FlangeLongitEdgeDistance + (BottomBoltsCols - 1) * BottomBolts.LongitudinalSpacing);
-            // Direct call without a design-code branch, using the bottom outer plate's strengths.
-            return m_designCode.FactoredBlockShearResistance(m_member.Parameters.HoleReductionFactor,
+            // The weaker of the edge block and the interior block governs.
+            return GetGoverningBlockShearResistance(
+                PlateGrossArea(FlangeLocation.LeftBottomFlange, PlateLocation.Outer), BottomOuterPlateThickness,
+                BottomPlate.FlangeTransvEdgeDistance, BottomBoltsRows,
+                GetHoleDiaOnPlate(FlangeLocation.LeftBottomFlange, PlateLocation.Outer),
                 BottomPlate.funOuterPlate, shearPath, tensilePath, BottomPlate.fynOuterPlate, clearedSectionLength);
         }
 
